Lifting a NUC inhibit on the camera always leaves NUC disabled, even if automatic NUC was enabled when the inhibit began. An operator who holds off the shutter for a critical moment therefore loses periodic correction until someone enables it again, and temperatures can drift unnoticed.

Lifting an inhibit should put back the NUC state that was in force before it. If that was automatic NUC and a periodic one came due meanwhile, it should run straight away. Lifting when no inhibit is active should leave the state alone instead of disabling NUC. If the earlier state is unknown, Disable remains the result.

NucInhibitDALTATO maps its boolean onto two fixed states: true selects Inhibit and false selects Disable. The comment above it says as much, adding that clearing the inhibit turns the trigger off. Nothing on that path looks at what the state was beforehand, so an inhibit is really a one-way trip out of automatic NUC. That is a poor fit for something that reads as a temporary hold.

The information is lost in SetNucState, where _settings.NucState is overwritten with the incoming state. Once Inhibit is stored there, the earlier value is gone. So the natural place to remember it is just before that assignment, on the connected path. I prefer that to capturing it in NucInhibitDALTATO, because SetNucState is public and can be given Inhibit directly; recording at the assignment covers every route. I only record when the stored state is not already Inhibit, otherwise a second inhibit would overwrite the remembered Enable with Inhibit and the release would go nowhere.

The cheaper alternative is to make false select Enable. That only moves the mistake: someone who had NUC disabled on purpose would find the shutter firing after a brief inhibit. Restoring the actual earlier state is the only answer that suits both. I keep the remembered value in a private field rather than in the settings object, since adding it there would probably touch what gets saved to disk. The cost is that an Inhibit already present in loaded settings has no known predecessor. The field starts at Disable, so that case ends where it does now.

There is also the matter of periodic NUCs that fall inside the inhibit. NucTimer fires the shutter only when the stored state is Enable, so a tick during Inhibit is simply dropped, and after release the camera waits for the next tick. With a 600 second interval and an inhibit covering one tick, that can mean close to another ten minutes without correction. I have NucTimer note that a tick arrived under Inhibit, and the release triggers one NUC if so, provided the restored state is Enable. One is enough however many ticks were dropped, so a flag serves better than a counter. Restarting the timer on release would also work, but it would fire even when nothing was missed.

Take a connected camera in Enable. NucInhibitDALTATO(true) followed by NucInhibitDALTATO(false) today ends in Disable; afterwards it ends in Enable, with an immediate NucNow(true) only if a tick came due in between. Starting from Disable, the same pair ends in Disable both before and after, and no shutter is triggered even if the timer ticked, because the restored state is checked too.

Calling NucInhibitDALTATO(false) with no inhibit active is a visible difference. Today it pushes an enabled camera to Disable; I make it return without touching the state, since there is nothing to lift. It also means that an explicit Enable chosen during an inhibit survives a later release. While disconnected, the release returns early as well, which keeps the remembered state for when the connection comes back, so releasing then has no effect, much as SetNucState records nothing off the connected path today.

The timer callback runs on a thread-pool thread, so the flag is volatile, and I clear it before Inhibit is stored; a tick that sees Inhibit then cannot have its mark wiped by the start of that same inhibit. NucTimer reads the state once into a local so its two comparisons agree. A tick racing with the release can still set the flag too late, in which case the correction waits for the next period, which is harmless.

Tests should pin down that Enable and Disable each survive an inhibit and release, that two inhibits in a row still restore the first state, and that a release without an inhibit leaves Enable alone. Another should check that a tick during the inhibit gives exactly one shutter call on release, and none when the earlier state was Disable. The native calls probably need a real camera or some substitute for that. The comments on the inhibit method and on NucTimer describe the old behaviour, so they change too.

@@ -58,6 +58,16 @@
 		/// disposed on disconnect.
 		/// </summary>
 		private System.Threading.Timer _nucTimer;
+		/// <summary>
+		/// State that was in force when the current inhibit began and that lifting it restores.
+		/// Disable applies when the earlier state is unknown, e.g. Inhibit came from saved settings.
+		/// </summary>
+		private DeviceCameraLevel2Enumerations.NucState _nucStateBeforeInhibit = DeviceCameraLevel2Enumerations.NucState.Disable;
+		/// <summary>
+		/// Set by NucTimer when a periodic NUC comes due during an inhibit, so that it can be made
+		/// up for once the inhibit is lifted. Volatile because the timer runs on a pool thread.
+		/// </summary>
+		private volatile bool _nucDueWhileInhibited;
 
 		// Stream stuff
 		private IntPtr _pStreamIrdx;
@@ -513,11 +523,22 @@
 		protected override void NucInhibitDALTATO(bool nucInhibit)
 		{
 			// Inhibit keeps the SW trigger but NucTimer only fires in Enable, so automatic NUCs
-			// stop; clearing the inhibit selects Disable, which turns the trigger off.
+			// stop; clearing the inhibit restores the state that was in force before it.
 			if (nucInhibit)
+			{
 				SetNucState(DeviceCameraLevel2Enumerations.NucState.Inhibit);
-			else
-				SetNucState(DeviceCameraLevel2Enumerations.NucState.Disable);
+				return;
+			}
+
+			// Without an active inhibit there is nothing to lift, so the state is left alone.
+			if (!IsConnected || _settings.NucState != DeviceCameraLevel2Enumerations.NucState.Inhibit)
+				return;
+
+			SetNucState(_nucStateBeforeInhibit);
+
+			// One NUC makes up for all the periodic ones held back by the inhibit.
+			if (_nucStateBeforeInhibit == DeviceCameraLevel2Enumerations.NucState.Enable && _nucDueWhileInhibited)
+				NucNow(true);
 		}
 
 		private void NucNow(bool nucNow)
@@ -551,6 +572,14 @@
 				IntPtr pIrdx = 0;
 				BelAccess.DDAQ_DEVICE_GET_IRDX(_cameraInfo.DeviceNumber, ref pIrdx);
 				BelAccess.DDAQ_IRDX_ACQUISITION_SET_SHUTTERTRIGGER(pIrdx, trigger);
+
+				// Entering Inhibit remembers the state to go back to; a repeated Inhibit keeps the
+				// first one. The flag is cleared before NucTimer can see the new state.
+				if (state == DeviceCameraLevel2Enumerations.NucState.Inhibit && _settings.NucState != DeviceCameraLevel2Enumerations.NucState.Inhibit)
+				{
+					_nucStateBeforeInhibit = _settings.NucState;
+					_nucDueWhileInhibited = false;
+				}
 
 				// The state is recorded only on this connected path; NucTimer reads it to decide
 				// whether to fire.
@@ -847,9 +876,13 @@
 		private void NucTimer(object state)
 		{
 			// Runs on a thread-pool thread and fires the shutter only while the stored state is
-			// Enable, so Disable and Inhibit silence the timer without disposing it.
-			if (_settings.NucState == DeviceCameraLevel2Enumerations.NucState.Enable)
+			// Enable, so Disable and Inhibit silence the timer without disposing it. A tick during
+			// Inhibit is noted so that lifting the inhibit can make up for it.
+			var nucState = _settings.NucState;
+			if (nucState == DeviceCameraLevel2Enumerations.NucState.Enable)
 				NucNow(true);
+			else if (nucState == DeviceCameraLevel2Enumerations.NucState.Inhibit)
+				_nucDueWhileInhibited = true;
 		}
 
 		private void InitTemperatureCorrection()
